The group panel tests only check that deleting leaves nothing behind. A delete command that wiped every group whenever one was selected would satisfy them just as well as a correct one. We want the tests to cover removing one of two groups that share a folder. The folder and the other group must still be there in the panel, in the group manager and in the 3D control. The test should then clear up after itself, since later tests use the same window. The existing checks must stay as strict as they are.

The group tests here all judge deletion by the same end state. After the delete menu item is clicked, the panel's tree must have no nodes, Configuration.GroupMng.list must be empty, and the 3D control must report a group count of 0. The header comment says as much: each group test checks that all three are emptied. That is a good check for leftovers, but it looks in one direction only.

The cause of the gap is the setup rather than the assertions. In the folder test, the selection consists of a group and the folder around it, so everything in the tree is meant to disappear. Nothing is present that ought to survive. A handler that ignored the selection and cleared the whole tree, the manager and the control would reach the same empty state and pass.

To make this concrete, take a folder holding two groups, one from DECK-01 and one from DECK-02, with only the second selected. A correct delete leaves one folder with one group; a delete that clears everything leaves no nodes at all. The present assertions never meet that situation. With the new case, the clearing handler fails at once, because Assert.Single on the top-level nodes finds none instead of the folder.

I put both groups in one folder instead of making two top-level ones. The folder test already adds a folder and builds a group inside it, so the route is known to suit this panel. It also gives a second thing to protect: deleting a child must not take its parent away. Two groups at the top level would say nothing about the folder.

For the manager I do not want to assume what its list contains once a folder exists. It may hold groups only, or it may hold an entry for the folder as well. So I copy the list after the first group is made and use that as the expectation. Making the second group must raise the number of entries by exactly one, and deleting it must bring back the same entries in the same order. If the copy has one entry, the list goes to two and back to one; if the folder counts too, it goes from two to three and back.

The 3D control gets the same treatment. I read its count after the first group and require that value again once the second group is deleted, without writing a literal 1. If the control registers groups later than at creation, that comparison alone would be weak, which still has to be checked; the tree and manager comparisons do not depend on it. The final requirement of 0 stays a literal, as it is today.

Which node survives matters as much as how many. Deleting the wrong group would leave one node in the folder and look right by number alone. I therefore keep the first group's tree node and compare by identity afterwards, for the folder as well. This assumes the panel removes nodes in place and does not rebuild its tree, which is probably so. The manager comparison covers the same mistake from the other side, since the entries themselves are compared and not just their number.

Selecting nodes and pressing the delete item would now be written out three times, so I move it into one small helper that takes the nodes in selection order. Order is significant: the folder test selects the group before its folder on purpose, and its comment explains why. Passing the group and then the folder keeps that sequence, because the helper clears the selection and adds each node in the order given. The long call that reads the control's group count also gets a short private method, since the new case needs it three times and two existing assertions already repeat it.

The window is shared, so the new case cannot stop with a group still in place. After the survival checks it deletes the kept group together with its folder, in the same order the folder test uses, and then makes the usual three checks for emptiness before closing the panel. I use that order instead of selecting the folder alone, because whether a folder on its own takes its groups with it is a separate question that this case should not depend on.

The existing tests keep every assertion and the same sequence of actions. The header comment needs one more sentence, because it would otherwise describe only the emptying checks and miss the new kind. I do not assert which decks the second group contains: whether SetSelectedMulti replaces an earlier selection or adds to it is something I would have to check, and the case does not need the answer. What it pins down is that a delete reaches what is selected and nothing beside it.

@@ -4,7 +4,8 @@
  * selection made with SetSelectedMulti and removed through the panel's delete menu. Each group
  * test checks that the panel, the static Configuration.GroupMng.list and the 3D control's group
  * count are all emptied. Each then closes the group panel again, since the window is shared across
- * the collection. The last two tests use a separate NodePropertyControl that is not placed in the
+ * the collection. One of them first deletes one group of two and checks that the other one stays in
+ * all three places. The last two tests use a separate NodePropertyControl that is not placed in the
  * window.
  */
 using System;
@@ -47,6 +48,27 @@
             return int.Parse(main.ModelNode(name).Name);
         }
 
+        /// <summary>
+        /// GroupCount is the number of groups that the 3D control itself reports.
+        /// </summary>
+        private int GroupCount()
+        {
+            return Jalrirel.VIZZARD.Interface.IVIZZARD.GetGroupNodeCount(main.Form.vizcore);
+        }
+
+        /// <summary>
+        /// Delete selects exactly the given nodes, in the given order, and uses the panel's delete
+        /// menu on them.
+        /// </summary>
+        private static void Delete(GroupControl panel, params TreeListNode[] nodes)
+        {
+            TreeList groups = MainWindow.Field<TreeList>(panel, "treeListView");
+            groups.Selection.Clear();
+            foreach (TreeListNode node in nodes)
+                groups.Selection.Add(node);
+            MainWindow.Field<ToolStripMenuItem>(panel, "tmDelete").PerformClick();
+        }
+
         [Fact]
         public void Group_MadeFromTheSelectionSelectsItsNodesAndIsDeleted()
         {
@@ -84,9 +106,44 @@
             Assert.Empty(Configuration.GroupMng.list);
             // The group must also be gone from the 3D control, not only from the panel and the
             // manager.
-            Assert.Equal(0, Jalrirel.VIZZARD.Interface.IVIZZARD.GetGroupNodeCount(main.Form.vizcore));
+            Assert.Equal(0, GroupCount());
             // The panel is closed so the next test on the shared window starts from the same
             // state.
+            main.Form.GroupList = false;
+        }
+
+        [Fact]
+        public void Delete_OfOneGroupInAFolderKeepsTheFolderAndTheOtherGroup()
+        {
+            main.Form.GroupList = true;
+            GroupControl panel = MainWindow.Field<GroupControl>(main.Form, "groupCtrl");
+            TreeList groups = MainWindow.Field<TreeList>(panel, "treeListView");
+
+            MainWindow.Field<ToolStripMenuItem>(panel, "tmAddFolder").PerformClick();
+            TreeListNode folder = groups.Nodes.Cast<TreeListNode>().Single();
+            main.Form.SetSelectedMulti(new[] { Index("DECK-01") }, true, false, false);
+            panel.NewGroup(folder);
+            TreeListNode kept = folder.Nodes.Cast<TreeListNode>().Single();
+            // The state with only the first group is what the delete below has to bring back.
+            var held = Configuration.GroupMng.list.ToList();
+            int count = GroupCount();
+
+            main.Form.SetSelectedMulti(new[] { Index("DECK-02") }, true, false, false);
+            panel.NewGroup(folder);
+            TreeListNode other = folder.Nodes.Cast<TreeListNode>().Single(n => n != kept);
+            Assert.Equal(held.Count + 1, Configuration.GroupMng.list.Count());
+
+            Delete(panel, other);
+            Assert.Same(folder, Assert.Single(groups.Nodes.Cast<TreeListNode>()));
+            Assert.Same(kept, Assert.Single(folder.Nodes.Cast<TreeListNode>()));
+            Assert.Equal(held, Configuration.GroupMng.list.ToList());
+            Assert.Equal(count, GroupCount());
+
+            // The rest is deleted too, so that the shared window is left without groups.
+            Delete(panel, kept, folder);
+            Assert.Empty(groups.Nodes);
+            Assert.Empty(Configuration.GroupMng.list);
+            Assert.Equal(0, GroupCount());
             main.Form.GroupList = false;
         }
 
@@ -107,14 +164,11 @@
 
             // The group is selected before its folder, so deleting the folder also takes the
             // group out of the selection.
-            groups.Selection.Clear();
-            groups.Selection.Add(group);
-            groups.Selection.Add(folder);
-            MainWindow.Field<ToolStripMenuItem>(panel, "tmDelete").PerformClick();
+            Delete(panel, group, folder);
 
             Assert.Empty(groups.Nodes);
             Assert.Empty(Configuration.GroupMng.list);
-            Assert.Equal(0, Jalrirel.VIZZARD.Interface.IVIZZARD.GetGroupNodeCount(main.Form.vizcore));
+            Assert.Equal(0, GroupCount());
             main.Form.GroupList = false;
         }
 
